Once a downloaded item has been recorded, the garage keeps it for good. Its id stays in the saved list and its url stays marked as fetched, so an item withdrawn from the shop lives on with every player who ever downloaded it. We want to be able to drop a single downloaded item by id, and to drop all those whose url is no longer on offer, learning which ones went. A dropped item must count as never downloaded, so its url can be fetched again. Shipped items, the saved format and existing downloads stay as they are.

Today a successful download leaves three traces in PlayerPrefs: the item id maps to the url, the url maps back to the id, and the id joins the semicolon-separated list under `DownloadedKey`. The comment on `DownloadAndAddNewItem` says what they are for: `AssetsLoader` finds the bundle through them and `DownloadNewAssets` skips the url. All of this only ever grows. The `Downloaded` property has a getter and no setter, and the one place that writes the list does so right after adding an id.

Removal therefore has to undo all three traces together. If only the list entry went, the url would still count as fetched, and an item offered again later would probably never come back. If only the two keys went, the list would still hold an id with no url behind it. So I want one method, `RemoveDownloadedItem`, that takes the id out of the list, reads the url stored under the id, deletes the url key and then the id key. The order matters: the url has to be read before the id key is gone.

The list now gets written from two places, so I give `Downloaded` a setter holding the same join that the download code uses. The stored text is the same as before, so saved data from existing installs reads as it did. It also keeps the separator in the getter and setter next to each other, where a change to one is hard to make without seeing the other.

Removing by id is enough when the caller knows the id, but a withdrawal shows up as a url missing from what is offered. `DownloadNewAssets` passes a url to the manager, so it deals in urls too. Leaving each caller to turn urls into ids would spread the key layout outside this class. I add `RemoveWithdrawnItems`, which takes the offered urls, picks the downloaded ids whose stored url is not among them, removes each one and returns their ids. The selection is copied with `ToList` before any removal, so deleting keys cannot disturb it.

Take a list that holds `CarZonda;ColorBlue`, with url A stored for the first and url B for the second. Under the present lines it stays that way whatever is on offer; a further download can only append. With the new code, `RemoveDownloadedItem("CarZonda")` returns true, leaves `ColorBlue` in the list, and clears both the `CarZonda` key and the url A key. Starting from the same state, `RemoveWithdrawnItems` given only url B returns a list with just `CarZonda` and ends in the same place. Asking again for `CarZonda` returns false and writes nothing.

A few edges deserve care. An id that was only shipped is not in the downloaded list, so removal returns false before touching any key. Removing the last entry stores an empty text, which the getter already splits into an empty list. An empty collection of offered urls means everything is withdrawn, which is consistent but dangerous if a caller passes it after failing to fetch the offer, so the comment says to pass a complete list. If one id was downloaded from two urls in turn, the id key holds only the latest, so the older url stays marked as fetched; that suits me, since it is the superseded one.

I leave some things to the caller. The manager does not check whether the player is driving or owns the item, because that belongs to the inventory, and the comment says so. Views and bundles already loaded are not unloaded here either; how `AssetBundleManager` holds them still has to be checked before anyone relies on this to free memory.

A test should download two items, remove one, and check that the other keeps its list entry and both keys while the removed one has none. It should also download the removed url again and see the id return once, check that a shipped id gives false, and check the ids returned when only one url is still offered.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Finds the shop's items: those shipped under Resources "Garage/&lt;type&gt;/" (listed in items) and
-/// those downloaded later, whose ids are kept in PlayerPrefs.
+/// those downloaded later, whose ids are kept in PlayerPrefs until the item is removed.
 /// </summary>
 public class GarageManager : MonoBehaviour
 {
@@ -23,6 +23,7 @@
     private static List<string> Downloaded
     {
         get { return PlayerPrefs.GetString(DownloadedKey).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+        set { PlayerPrefs.SetString(DownloadedKey, string.Join(";", value)); }
     }
 
     public void GetCar(string carId, Action<CarBuyableItemView> callback)
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Records a downloaded bundle under its item id, so AssetsLoader finds it and DownloadNewAssets
-    /// skips its url. A failed download records nothing.
+    /// skips its url until the item is removed. A failed download records nothing.
     /// </summary>
     public void DownloadAndAddNewItem(string url, Action onDone)
     {
@@ -71,16 +72,46 @@
             if (bundle != null)
             {
                 string id = AssetsLoader.GetIdFromUrl(url);
+                // RemoveDownloadedItem clears both of these keys again.
                 PlayerPrefs.SetString(id, url);
                 PlayerPrefs.SetString(url, id);
                 var downloaded = Downloaded;
                 if (!downloaded.Contains(id))
                 {
                     downloaded.Add(id);
-                    PlayerPrefs.SetString(DownloadedKey, string.Join(";", downloaded));
+                    Downloaded = downloaded;
                 }
             }
             onDone();
         }, 1);
     }
+
+    /// <summary>
+    /// Forgets a downloaded item, so that its url counts as not downloaded. Returns false, changing
+    /// nothing, if the id was not downloaded. Whether the player still uses the item is for the
+    /// caller to check.
+    /// </summary>
+    public bool RemoveDownloadedItem(string id)
+    {
+        var downloaded = Downloaded;
+        if (!downloaded.Remove(id))
+            return false;
+        Downloaded = downloaded;
+        // The url is only known through the id, so its key goes first.
+        PlayerPrefs.DeleteKey(PlayerPrefs.GetString(id));
+        PlayerPrefs.DeleteKey(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every downloaded item whose url is not among those offered and returns the ids removed.
+    /// Pass the complete list of offered urls: an empty one removes all downloaded items.
+    /// </summary>
+    public List<string> RemoveWithdrawnItems(ICollection<string> offeredUrls)
+    {
+        var withdrawn = Downloaded.Where(id => !offeredUrls.Contains(PlayerPrefs.GetString(id))).ToList();
+        foreach (string id in withdrawn)
+            RemoveDownloadedItem(id);
+        return withdrawn;
+    }
 }
